The building and selling tests check where the new tower and the empty spot end up by comparing formatted vector strings. Formatting rounds the components, so a tower or spot placed slightly off (5, 1, 0) still passes. Each coordinate should be checked closely.

Both tower tests end by checking a position. The building test takes the single torreArkero1 clone after one step. The selling test takes the single TorreVasia1 clone left behind after the sale. In each case `new Vector3(5, 1, 0).ToString()` is compared with the ToString of the clone's position. The comment in the building test already admits the weakness: differences hidden by the formatting do not fail the test. The vector's string shows only a few decimals. A tower placed at x 5.004 probably prints the same as one at x 5, so this assertion does not catch a build or sell that puts the clone slightly beside the spot. That placement is exactly what these two tests exist to pin down.

The file already compares floats with a precision in other places, for example the panel alpha against 0.3f to 3 decimals and the message's y against 1 to 3 decimals. I check x, y and z of each clone the same way, with `Assert.Equal(expected, actual, 3)`. That keeps the file's own idiom. It also says directly which coordinate is wrong when one is. Comparing whole Vector3 values with == would use Unity's own tolerance, and I would rather the tolerance be stated in the test.

Take a clone at (5.004, 1, 0). Today, under the usual formatting, its string matches "(5.0, 1.0, 0.0)" or the two-decimal form, and the test passes. With the new checks, 5.004 rounded to 3 decimals is not 5.000, so the test fails on x. A clone at exactly (5, 1, 0) passes both ways. The z check stays in, because a tower or spot pushed off the 0 plane would matter for sorting and clicks.

The comment above the building assertions has to change, since it describes the ToString comparison. The selling comment says the spot stands at (5, 1, 0), which stays true. No check is loosened. Single() still demands exactly one clone in each test, and the other assertions around these lines stay as they are. The drag test also compares through ToString. That is about the mouse offset and not about tower placement, so I leave it for its own change.

@@ -100,11 +100,15 @@
 		Assert.False(game.BotoneraTorres.activeSelf);
 		Assert.Equal(1, main.logrosPartida1[14] - 1);
 		Host.Step(0.02f);
-		// After one step the spot is destroyed and the clone stands at (5, 1, 0); positions are
-		// compared through ToString, so differences hidden by its formatting do not fail the test.
+		// After one step the spot is destroyed and the clone stands at (5, 1, 0); each coordinate
+		// is compared to three decimals, so an offset the vector's formatting would round away
+		// still fails the test.
 		Assert.True(spot == null);
 		var tower = Named("torreArkero1(Clone)").Single();
-		Assert.Equal(new Vector3(5, 1, 0).ToString(), tower.transform.position.ToString());
+		var at = tower.transform.position;
+		Assert.Equal(5f, at.x, 3);
+		Assert.Equal(1f, at.y, 3);
+		Assert.Equal(0f, at.z, 3);
 	}
 
 	[Fact]
@@ -175,7 +179,10 @@
 		Assert.Equal(coins + 80, game.plataTengo);
 		Host.Step(0.02f);
 		Assert.True(tower == null);
-		Assert.Equal(new Vector3(5, 1, 0).ToString(), Named("TorreVasia1(Clone)").Single().transform.position.ToString());
+		var at = Named("TorreVasia1(Clone)").Single().transform.position;
+		Assert.Equal(5f, at.x, 3);
+		Assert.Equal(1f, at.y, 3);
+		Assert.Equal(0f, at.z, 3);
 	}
 
 	scriptPoderes Power(int tipo) => Build("Power " + tipo, null, go => go.GetComponent<scriptPoderes>().tipo = tipo, typeof(scriptPoderes)).GetComponent<scriptPoderes>();
